Deleting a message calls the server synchronously inside the confirm button's handler, so the UI thread waits on the network. The list freezes until the server answers. On current Android versions a network call on the main thread is probably refused outright, and then the delete never succeeds. Deleting should leave the screen responsive. The message and its replies should disappear only once the server has accepted the delete, and nothing should change if it fails. The row must not accept a second delete while one is pending. If the list has changed meanwhile, no unrelated rows may be removed.

Today the Delete action shows a confirmation dialog. Its positive button handler builds the deletemessage URL, calls Vacancies.GetWeb and waits for the result right there. If the result is non-empty it walks the section, removes this row and the replies that follow it, and calls who.ReloadData. The comment above the request already says it runs synchronously inside the dialog button handler. Dialog button callbacks run on the UI thread, so for the whole round trip the activity cannot draw or respond to touches.

That is more than a cosmetic freeze. Android normally rejects network access from the main thread. GetWeb returns a string that the code checks with String.IsNullOrEmpty, so it probably swallows failures and hands back null or an empty string. In that case the main-thread restriction would make every delete look like a silent failure. Either way, the request belongs off the UI thread.

The fix I want keeps the observable protocol exactly the same: the same URL, the same rule that a null or empty response means failure, and the same local removal followed by ReloadData on success. Only the thread changes. I build the URL on the UI thread, so Vacancies.strAPI, nAgency and strGUID are read where they are read today. Then I start a plain System.Threading.Thread that does nothing but call GetWeb. When GetWeb returns, I post the result back to the main looper with a Handler created on Looper.MainLooper. Android.OS is already imported, so Handler and Looper need no new using. I fully qualify System.Threading.Thread rather than adding a using, so the name cannot clash with anything in the other imported namespaces. I prefer the Handler over who.RunOnUiThread because it does not depend on what DialogActivity derives from. It probably is an Activity, but the Handler works regardless.

Everything that touches the section and the list stays on the UI thread. Element lists and the adapter behind ReloadData are not thread-safe, so only the network call moves to the worker.

Moving the request off the UI thread opens two gaps that the synchronous version closed by accident. The first is repetition. Today the frozen UI makes it impossible to tap the row again while the request runs. Once the UI is responsive, the user can tap the row, pick Delete, confirm, and send a second deletemessage for the same ID. I add a bDeleting field that is set as soon as a delete is confirmed. The act handler already returns early for replies, and it now also returns while bDeleting is true, so a pending row offers no menu. The positive handler checks the flag as well, because a second confirmation dialog could already be open before the first one was confirmed. When the answer arrives, the flag goes back to false on the UI thread whatever the outcome. After a failure the user can simply try again. After a success the row has left the section, so the reset does no harm.

The second gap is that the section can change between the tap and the answer. With the synchronous code the row was certainly still in its section when the removal ran. Now the activity may rebuild or refresh the list while the request is in flight, for example when new messages arrive. In that case s.Elements.IndexOf(this) can return -1. Under the present loop, n = -1 makes i start at 0 and scan from the top of the section. Take a section holding [reply, reply, message]. The scan stops at index 2, i becomes 1, and since n is -1 the removal loop takes out indexes 1 and 0 before s.Remove(this) runs. Two replies that belong to someone else disappear. With a section of [message, reply] the scan breaks at 0, i becomes -1, and nothing extra goes. So the damage depends on what sits at the top of the section, which is exactly the kind of bug that is hard to spot later.

To make that guard readable, I move the removal out of the lambda into a private RemoveWithReplies method. It returns early when Parent is not a Section, as today, and also when IndexOf gives a negative index. Otherwise it runs the same forward scan and backward removal as before. The existing comments move with it, including the warning that the cast assumes every following element is a MessageElement. Changing that cast is a separate concern, and I leave it alone.

For a row that is still in place the result is unchanged. Take the example in the existing comment: this message at 3, replies at 4 and 5, a non-reply at 6. The scan stops at 6, i becomes 5, rows 5 and 4 go, then row 3, and ReloadData refreshes the list. Under the new code exactly the same rows are removed in the same order, just after the worker has finished rather than before the dialog callback returns. For a failed request, where GetWeb gives null or "", nothing is removed and ReloadData is not called, as today. The only visible differences are that the row is briefly unresponsive to taps and that it becomes tappable again afterwards.

Some edge cases are deliberately left as they are. If GetWeb throws instead of returning, the exception now surfaces on a worker thread rather than the UI thread. An unhandled exception ends the app in both cases, so I do not add a catch that would change what a failure looks like. If the activity is finishing when the answer arrives, ReloadData still runs on the main looper. The original code never had to consider that, and the removal itself is harmless on a detached section. The Reply path goes through the activity's SendAndReport, and its threading is that method's business, so I do not touch it.

The class summary and the comment in act both describe which rows ignore taps. I extend them to cover the pending-delete state, so neither claims that only replies are inert. The old comment about the synchronous request would become false, so it is rewritten to describe the worker thread and the UI-thread hand-back.

A test with a stubbed GetWeb should pin down several things. Confirming a delete returns immediately and leaves the section untouched until the stub answers. A non-empty answer removes the message and its consecutive replies but not the following top-level message. An empty or null answer removes nothing and lets the row be tapped again. Tapping the row while the stub is held back produces no menu and no second request. A row whose section has been cleared before the answer arrives leaves the remaining elements intact.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// A message row. Replies (bReply) are italic and ignore taps. Top-level messages are bold and
-	/// offer Reply or Delete.
+	/// offer Reply or Delete. While a delete is waiting for the server the row ignores taps too.
 	/// </summary>
 	public class MessageElement : Element
 	{
@@ -26,6 +26,8 @@
         DialogActivity who;
         Action Reply;
         Action Delete;
+        // True from the moment a delete is confirmed until the server's answer has been applied.
+        bool bDeleting;
         public EventHandler act;
         private void showCustomDialog(string strMessage)
         {
@@ -51,46 +53,32 @@
                 builder.SetMessage("Delete this message?");
                 builder.SetPositiveButton("Delete", (a, b) =>
                  {
-
-                     // This request runs synchronously inside the dialog button handler. A null or
-                     // empty response counts as failure, and nothing is removed locally.
-                     string strRet1 = Vacancies.GetWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=deletemessage&GUID=" + Vacancies.strGUID + "&ID=" + ID.ToString());
-                     if (!String.IsNullOrEmpty(strRet1))
+                     // A second confirmation while a delete is in flight would send the request
+                     // again, so the row stays locked until the server has answered.
+                     if (bDeleting)
                      {
-
-
-                         Section s = Parent as Section;
-                         if (s != null)
+                         return;
+                     }
+                     bDeleting = true;
+
+                     // The request runs on a worker thread so the UI thread never waits on the
+                     // network. A null or empty response counts as failure, and nothing is removed
+                     // locally. The outcome is applied back on the UI thread, the only thread that
+                     // may touch the section and the list.
+                     string strURL = Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=deletemessage&GUID=" + Vacancies.strGUID + "&ID=" + ID.ToString();
+                     new System.Threading.Thread(() =>
+                     {
+                         string strRet1 = Vacancies.GetWeb(strURL);
+                         new Handler(Looper.MainLooper).Post(() =>
                          {
-                             // Replies sit directly after their message in the section. This scans
-                             // forward to the last consecutive reply. Example: message at 3,
-                             // replies at 4 and 5, non-reply at 6. The loop stops at 6, i becomes
-                             // 5, rows 5 and 4 are removed, then this row at 3.
-                             int n = s.Elements.IndexOf(this);
-                             int i = n + 1;
-                             while (i < s.Elements.Count)
+                             bDeleting = false;
+                             if (!String.IsNullOrEmpty(strRet1))
                              {
-                                 // Assumes every element after this one in the section is a
-                                 // MessageElement; any other type makes the cast throw.
-                                 MessageElement m = (MessageElement)s.Elements[i];
-                                 if (!m.bReply)
-                                 {
-                                     break;
-                                 }
-                                 i++;
+                                 RemoveWithReplies();
+                                 who.ReloadData();
                              }
-                             i = i - 1;
-                             // Removing from the end backwards keeps the lower indexes valid while
-                             // the loop runs.
-                             while (n != i)
-                             {
-                                 s.Remove(s.Elements[i]);
-                                 i = i - 1;
-                             }
-                             s.Remove(this);
-                         }
-                         who.ReloadData();
-                     }
+                         });
+                     }).Start();
                  });
                 builder.SetNegativeButton("Cancel", (a, b) =>
                  {
@@ -131,8 +119,9 @@
             };
             act = (a, b) =>
             {
-                // Replies get no action menu.
-                if (bReply)
+                // Replies get no action menu, and neither does a row whose delete request is
+                // still waiting for the server.
+                if (bReply || bDeleting)
                 {
                     return;
                 }
@@ -156,6 +145,50 @@
             };
         }
 
+        /// <summary>
+        /// Removes this message and the replies that follow it from its section. Does nothing when
+        /// the row is no longer in its section, for example because the list was rebuilt while the
+        /// delete request was in flight.
+        /// </summary>
+        private void RemoveWithReplies()
+        {
+            Section s = Parent as Section;
+            if (s == null)
+            {
+                return;
+            }
+            int n = s.Elements.IndexOf(this);
+            if (n < 0)
+            {
+                return;
+            }
+            // Replies sit directly after their message in the section. This scans
+            // forward to the last consecutive reply. Example: message at 3,
+            // replies at 4 and 5, non-reply at 6. The loop stops at 6, i becomes
+            // 5, rows 5 and 4 are removed, then this row at 3.
+            int i = n + 1;
+            while (i < s.Elements.Count)
+            {
+                // Assumes every element after this one in the section is a
+                // MessageElement; any other type makes the cast throw.
+                MessageElement m = (MessageElement)s.Elements[i];
+                if (!m.bReply)
+                {
+                    break;
+                }
+                i++;
+            }
+            i = i - 1;
+            // Removing from the end backwards keeps the lower indexes valid while
+            // the loop runs.
+            while (n != i)
+            {
+                s.Remove(s.Elements[i]);
+                i = i - 1;
+            }
+            s.Remove(this);
+        }
+
         public override View GetView(Context context, View convertView, ViewGroup parent)
         {
             RelativeLayout rowView = convertView as RelativeLayout;
